An invoice with many items is laid out as if the page had no end. Item rows, delivery charges, totals and the packing slip run through the bottom margin and off the sheet, so the customer gets a document with missing lines. Long invoices should continue on further pages: item rows carry on under a repeated header, while delivery charges, totals and the packing slip each move over whole when they do not fit. Notes should start on a page with room for a line. Where row heights differ, whatever follows a table should sit below its real end. Short invoices with even rows should look as they do now.

Everything in this class is placed through one vertical cursor, _positionY, which most steps lower either before or after drawing. Nothing asks whether the cursor is still on the paper. The item table takes every row, is put at the cursor and added to doc[_currentPage] in one piece; the delivery and totals tables do the same. The field _pageMarginBottom is declared next to the other margins, yet none of the placement code I am replacing consults it. The file's own header even calls the result a one-page invoice.

Take a cursor at 700 when the item table starts, a bottom margin of 98, rows 20 high and 40 items. Today the table has 41 rows with its header, so the cursor drops by 41 times 20 plus 1, which is 821, and ends at -121. The last rows lie below zero, outside the page, and the delivery charges and totals then start even lower. No exception arises from that arithmetic, so the invoice is simply incomplete.

There is a second weakness in the same lines, and page breaks cannot be right without dealing with it. The item table lowers the cursor by the row count times the height of the last row, and the other two tables multiply by the height of the first. That holds only when all rows are equally tall. With a header of 20, a wrapped item of 40 and a plain item of 20, the table is 80 high but the cursor falls by 61, so the delivery charges start 19 units above the table's end. Adding up the actual row heights gives 80, plus the same single unit of spacing, and 81 is correct.

For the items I want to split by row and not by table, since this is the table that grows with the order. Before a row goes in, I compare the cursor minus the height so far minus the new row with the bottom margin. If it would cross, the table built up to then is drawn, a page is added, and the method continues from the item that did not fit. Letting AddItemTable call itself with a starting index keeps the header-building code exactly where it is and repeats the header on every page for free. The depth grows only with the number of pages, and the index is optional, so the existing call keeps its form.

The same example then works out like this. From 700 there is room for 30 rows of 20, because 700 minus 600 is 100 and one more row would give 80, below 98. The first page therefore takes the header and 29 items. The remaining 11 follow on the next page with their own header. If that page is 1100 high with a top margin of 98, the cursor starts at 1002 and ends at 761 after twelve rows and the spacing unit.

Two boundary cases need care. If the cursor is already so low that only the header would fit, the header should not be left stranded: nothing is drawn, and the table starts on the new page. Conversely, a single row taller than a whole page can never fit, so at the top of a page the first row is accepted regardless. Without that rule the method would keep adding pages for the same item. Such a row still overruns its page, as it does now, but the items after it are placed properly. A row that lands exactly on the margin is allowed.

Delivery charges and totals are normally short, and splitting a totals block would make it harder to read. I move each of them whole to a new page when it does not fit. An empty delivery table must not cause a page by itself, so the space check applies only when the table has rows. The totals keep their extra row of spacing and the delivery table its single unit, so an invoice that fits, with even row heights, keeps its positions. A delivery or totals table taller than a page would still overrun; I accept that.

After the tables, the local page variable still refers to the page it was given at the start, which is no longer necessarily the page the cursor belongs to. Notes and packing slip must take the page from _currentPage, or they would be printed over the first page at a height meant for a later one. This is the easiest thing to miss, because it goes wrong only once a break has happened.

For the packing slip the height can be counted in advance: the gap of three lines, the invoice number line and one line per address entry, hence address.Count plus four font lines. For the notes I cannot count in the same way, because the wrapping happens inside addParagraph. I only make sure that at least one line fits before they start. Very long notes can therefore still run over, and measuring wrapped text is a separate piece of work.

One consequence of splitting concerns errors. Today an exception while filling any item row means that no item table is drawn at all, because the drawing comes after the loop. With several pages, the pages completed before the faulty row are already drawn. The exception still goes to ExceptionHandler and the later steps still run. I considered building all the tables first and drawing them afterwards, but that adds bookkeeping for a case that produces an unusable invoice either way.

The row heights are currently read only after addTable, while the new check needs them beforehand. The library should probably know the height once the text is in the row, but this has to be confirmed with a real document. I lower the cursor from heights read after drawing, as now. As far as I know, the PDF controller creates a GeneratePdf, sets the decimal places and the path and calls GeneratePDF; none of that has to change.

A test should pin down a short invoice that stays on one page, and a long one where every item appears exactly once, in order, with a header on each page. It should also cover a row ending exactly on the bottom margin and the next one unit over it, a cursor with room for the header only, and an empty delivery table near the bottom. Finally, an invoice with a wrapped description should show the delivery charges below the table, and a packing slip after a break should be on the last page.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-page invoice PDF from three inputs: a sender settings row, a customer row, and a
+ * Builds an invoice PDF, on one or more pages, from a sender settings row, a customer row, and a
  * data set holding item, delivery-charge and total tables. It then writes the PDF to Path.
  * GeneratePDF first calls Init, which fixes the page size, margins, font size and VAT flag, and
  * then lays content out from top to bottom. Every drawing step shares the _positionY cursor: it
@@ -38,8 +38,8 @@
     private int _pageMarginLeft, _pageMarginRight, _pageMarginTop, _pageMarginBottom;
     private int _fontSize;
     /// <summary>
-    /// Vertical cursor that starts at page height minus the top margin. Each step lowers it, so
-    /// larger values sit higher on the page.
+    /// Vertical cursor that starts each page at page height minus the top margin. Each step lowers
+    /// it, so larger values sit higher on the page.
     /// </summary>
     private int _positionY;
     /// <summary>
@@ -137,11 +137,19 @@
       AddPostageTable(data.Tables["itemTablePostage"] as SelectedInvoiceDeliveryChargeDataTable, doc);
       AddResultTable(data.Tables["result"], doc);
 
+      // The tables may have ended on a later page, so the page is looked up again from here on.
       if (senderRow.IsIncludeInvoiceNotes == 1 && !senderRow.IsNotesNull())
+      {
+        EnsureSpace(_fontSize, doc);
+        page = doc[_currentPage];
         page.addParagraph(senderRow.Notes, _pageMarginLeft, _positionY, font, _fontSize, 1, page.width - _pageMarginRight, _fontSize, predefinedAlignment.AlignCenter);
+      }
 
       if (senderRow.IsCombinedPackingSlip == 1)
       {
+        // Three lines of gap, the invoice number and the address stay together on one page.
+        EnsureSpace(_fontSize * (address.Count + 4), doc);
+        page = doc[_currentPage];
         // Leaves a gap of three font lines, then repeats the invoice number and the customer
         // address under the Packing Slip heading.
         _positionY -= _fontSize * 3;
@@ -206,12 +214,10 @@
         }
         // Starts at the second-last item column (Net Amount with VAT, Amount without), so the two
         // 100-wide columns sit under the last two item columns.
-        table.coordX = _pageMarginLeft + QTY_Column_Width + ItemNumber_Column_Width + _columnDescWidth + Net_Column_Width * (_isVat ? 1 : 0);
-        table.coordY = _positionY;
-        doc[_currentPage].addTable(table);
+        DrawTable(table, _pageMarginLeft + QTY_Column_Width + ItemNumber_Column_Width + _columnDescWidth + Net_Column_Width * (_isVat ? 1 : 0), doc);
         // Drops one row more than were added: three rows of height 20 lower the cursor by 80.
         if (table.rowsCount > 0)
-          _positionY += -(table.rowsCount + 1) * table[0].rowHeight;
+          _positionY -= table[0].rowHeight;
       }
       catch (Exception ex)
       {
@@ -245,11 +251,9 @@
         }
         // Starts under the item table's Description column and reuses its width, so the later
         // columns fall under the item columns that follow it.
-        table.coordX = _pageMarginLeft + QTY_Column_Width + ItemNumber_Column_Width;
-        table.coordY = _positionY;
-        doc[_currentPage].addTable(table);
+        DrawTable(table, _pageMarginLeft + QTY_Column_Width + ItemNumber_Column_Width, doc);
         if (table.rowsCount > 0)
-          _positionY -= table.rowsCount * table[0].rowHeight + 1;
+          _positionY--;
       }
       catch (Exception ex)
       {
@@ -259,9 +263,10 @@
 
     /// <summary>
     /// The bold light-grey header row is filled as each column is added, using columnsCount - 1 as
-    /// the new column's index, followed by one row per item.
-    /// </summary>
-    private void AddItemTable(SelectedInvoiceItemsDataTable itemTable, pdfDocument doc)
+    /// the new column's index, followed by one row per item from firstItem on. Items that would
+    /// cross the bottom margin continue on a new page under a header row of their own.
+    /// </summary>
+    private void AddItemTable(SelectedInvoiceItemsDataTable itemTable, pdfDocument doc, int firstItem = 0)
     {
       try
       {
@@ -294,8 +299,10 @@
         // Without VAT the amount goes to column 3 and the total to column 4; with VAT they go to
         // columns 4 and 5.
         int s = _isVat ? 1 : 0;
-        foreach (SelectedInvoiceItemsRow dr in itemTable)
-        {
+        int item = firstItem;
+        for (; item < itemTable.Rows.Count; item++)
+        {
+          SelectedInvoiceItemsRow dr = (SelectedInvoiceItemsRow)itemTable.Rows[item];
           row = table.createRow();
           row.rowStyle = new pdfTableStyle(doc.getFontReference(predefinedFont.csTimes), _fontSize, pdfColor.Black, pdfColor.White);
           row[0].addText(dr.Quantity.ToString());
@@ -304,14 +311,23 @@
           if (_isVat) row[3].addText(dr.VATPercentage.ToString(_format));
           row[3 + s].addText(dr.NetAmount.ToString(_format));
           row[4 + s].addText(dr.IsNetTotalNull() ? System.String.Empty : dr.NetTotal.ToString(_format));
+          // The first item at the top of a page is placed even when it is taller than the page.
+          if (_positionY - TableHeight(table) - row.rowHeight < _pageMarginBottom
+            && (table.rowsCount > 1 || _positionY < _height - _pageMarginTop))
+            break;
           table.addRow(row);
         }
-        table.coordX = _pageMarginLeft;
-        table.coordY = _positionY;
-        doc[_currentPage].addTable(table);
-        // row is the last row created, or the header row when there are no items. The header row
-        // is always counted, so the cursor falls by at least one row height plus 1.
-        _positionY -= table.rowsCount * row.rowHeight + 1;
+        // The header row is drawn on its own only when there are no items at all.
+        if (table.rowsCount > 1 || itemTable.Rows.Count == 0)
+        {
+          DrawTable(table, _pageMarginLeft, doc);
+          _positionY--;
+        }
+        if (item < itemTable.Rows.Count)
+        {
+          StartPage(doc);
+          AddItemTable(itemTable, doc, item);
+        }
       }
       catch (Exception ex)
       {
@@ -330,6 +346,46 @@
         _positionY -= _fontSize;
         page.addText(s.IndexOf("@") == -1 ? PrintHelper.Address(s) : s, _pageMarginLeft, _positionY, font, _fontSize);
       }
+    }
+
+    /// <summary>
+    /// Adds a page of the same size, makes it the current one and puts the cursor at its top.
+    /// </summary>
+    private void StartPage(pdfDocument doc)
+    {
+      doc.addPage(_height, _width);
+      _currentPage++;
+      _positionY = _height - _pageMarginTop;
+    }
+
+    /// <summary>
+    /// Starts a new page when content of this height would cross the bottom margin, unless the
+    /// cursor is already at the top of a page.
+    /// </summary>
+    private void EnsureSpace(int height, pdfDocument doc)
+    {
+      if (_positionY - height < _pageMarginBottom && _positionY < _height - _pageMarginTop)
+        StartPage(doc);
+    }
+
+    private int TableHeight(pdfTable table)
+    {
+      int height = 0;
+      for (int i = 0; i < table.rowsCount; i++)
+        height += table[i].rowHeight;
+      return height;
+    }
+
+    /// <summary>
+    /// Draws the table in one piece at the cursor and lowers the cursor to the table's end.
+    /// </summary>
+    private void DrawTable(pdfTable table, int x, pdfDocument doc)
+    {
+      if (table.rowsCount > 0) EnsureSpace(TableHeight(table), doc);
+      table.coordX = x;
+      table.coordY = _positionY;
+      doc[_currentPage].addTable(table);
+      _positionY -= TableHeight(table);
     }
 
     private void AddParagraph(string text, pdfPage page, pdfAbstractFont font)
